When the viewer lists an archive attachment, the result of the listing is ignored. If the file is not a readable zip, the user gets an empty viewer and no explanation. This happens with a damaged attachment, a .piz that is not really a zip, or a decrypted copy that turns out wrong. An exception from the zip component also skips the cleanup, so the decrypted copy stays behind and the handler stays attached. A failed listing should tell the user which attachment could not be read, and the cleanup should always run.

LoadFileList finds the first attachment that is a .zip, a .piz or an encrypted MessageLock attachment. It saves that attachment to compressedFilePath. For .aes, .ml256 and .twofish it decrypts a "list-" copy first. It then creates the zip object through the helper, attaches zip_ListingFile, sets ZipFilename, calls ListZipContents, detaches the handler and deletes the decrypted copy. The call's return value is thrown away. On the normal path the method always reaches `return true`.

This causes two problems. First, if the component cannot read the archive, ListZipContents returns a non-success code and raises no ListingFile events. The viewer opens with an empty list, which looks exactly like an empty archive. Second, if the COM call throws, the two lines after it never run. The handler stays attached, and the decrypted "list-" copy stays in the temporary folder until the viewer's folder goes away. That copy is the plain archive.

I want the listing wrapped in try/finally. Detaching the handler and deleting the copy move into the finally block, so they run whatever the component does. The xcdError returned by ListZipContents is kept and compared with xcdError.xcdSuccess. A COMException is caught as well. Either failure is turned into a short description: the numeric code, or the exception message. After the cleanup, one MessageBox names the attachment and the reason. I considered returning false on failure. The frmZipViewer caller uses `if (!LoadFileList())` to decide whether the form goes on, though, and false currently means only "no MessageLock attachment here". Changing that meaning would close the form for a different reason than callers expect. So the method still returns true, and the viewer still opens after the message, as it does today with an empty list. I catch only COMException rather than every exception. File errors from File.Copy or AttachmentSaveAs happen before this block, and I keep their behaviour unchanged.

Examples. Take a "report.zip" that is really truncated. Today ListZipContents returns some error code, no entries appear, and nothing is said. With the change, the same code leads to "The attachment report.zip could not be listed (error N)." Here N is that code, and the viewer then opens empty. Now take a "data.aes" whose decrypted copy makes the component throw. Today the exception escapes before the handler is removed and before "list-data.aes" output is deleted. With the change the finally block removes the handler and deletes the copy, and then the message shows the exception text.

One edge case: the component probably reports some warnings, such as an empty archive, as codes other than xcdSuccess. Those will now produce a message too. That is acceptable, because the user learns why the list is empty. The wrong-password branch that returns before any listing is left as it is. The comment above the decryption and the header comment should say that failures are reported and the copy is always removed.

A test should pin down four things. A non-zip file saved as .zip produces the message and returns true. A valid archive produces no message and fills the list. The decrypted copy is gone after both a success and a thrown COMException.

@@ -1,7 +1,8 @@
 /*
  * The other part of frmZipViewer: LoadFileList finds the archive attachment, saves it into the
  * viewer's temporary folder as compressedFilePath and lists its entries through the zip
- * component's ListingFile event (zip_ListingFile).
+ * component's ListingFile event (zip_ListingFile). An archive the component cannot list is
+ * reported to the user by name; the viewer still opens, with an empty list.
  */
 using System.IO;
 using Interop.XceedZip;
@@ -26,8 +27,9 @@
                 compressedFilePath = Path.Combine(tempFolder, name);
                 oMailItem.AttachmentSaveAs(i, compressedFilePath);
 
-                // A MessageLock layer is taken off a copy, whose zip is listed and then removed;
-                // a wrong password leaves nothing to list (the copy goes with the viewer's folder).
+                // A MessageLock layer is taken off a copy, whose zip is listed and then removed
+                // even when listing fails; a wrong password leaves nothing to list (the copy goes
+                // with the viewer's folder).
                 string listed = compressedFilePath;
                 if (ext == ".aes" || ext == ".ml256" || ext == ".twofish")
                 {
@@ -38,10 +40,25 @@
                 }
                 XceedZip zip = MessageLock.Classes.Utility.Helpers.CreateZipObject();
                 zip.ListingFile += new _IXceedZipEvents_ListingFileEventHandler(zip_ListingFile);
-                zip.ZipFilename = listed;
-                zip.ListZipContents();
-                zip.ListingFile -= new _IXceedZipEvents_ListingFileEventHandler(zip_ListingFile);
-                if (listed != compressedFilePath && File.Exists(listed)) MessageLock.Utils.Files.Delete(listed);
+                string failure = null;
+                try
+                {
+                    zip.ZipFilename = listed;
+                    xcdError result = zip.ListZipContents();
+                    if (result != xcdError.xcdSuccess)
+                        failure = "error " + (int)result;
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    failure = ex.Message;
+                }
+                finally
+                {
+                    zip.ListingFile -= new _IXceedZipEvents_ListingFileEventHandler(zip_ListingFile);
+                    if (listed != compressedFilePath && File.Exists(listed)) MessageLock.Utils.Files.Delete(listed);
+                }
+                if (failure != null)
+                    System.Windows.Forms.MessageBox.Show("The attachment " + name + " could not be listed (" + failure + ").");
                 return true;
             }
             System.Windows.Forms.MessageBox.Show("This email does not contain any MessageLock attachments.");
